Combat-locked doors in dungeon rooms are too crude. Every time a fight ends, the room rescans the map and "opens" every Lock=Combat tile again, including doors that are already open. So any later fight in the same room replays the unlock sound. A map also cannot make a door wait for more than one fight, and it cannot use a different open-door tile or unlock sound. Nothing can tell whether a room's doors are all open, or react when one opens.

Rework combat locks so each door opens exactly once. Map tags should be able to set the fight count, the tile and the sound. Existing maps must behave as they do today.

Today DoCombatEnded walks every tile of the map each time the ActorManager raises OnCombatEnded. For each tile whose tag has Lock equal to "Combat", it does four things. It writes "Tiles.OpenDoorDown" onto layer 1 under the tag's name and clears the tag's collision. It strips Hover and HoverTitle if Hover is there. Before that strip it sets roomComplete, which makes a single "Tick" play at the end. Nothing records that a lock has already been opened. The Lock key stays on the tag after opening, so the next scan finds the same tags and treats them as fresh.

Update starts combat whenever no conversation is running, the manager is not in combat and IsEligableForCombat holds. A room can therefore see several fights, for example when a hero turns up after the monsters are gone. After the second fight the doors are set and un-collided a second time, and "Tick" plays again as if something had just unlocked. That is the concrete defect. The rest of the wanted feature comes from the same spot. The open tile and the sound are literals, and the only trigger is "some fight ended".

Take a room with two Lock=Combat tags and no other data. Under the present lines, fight one opens both doors and plays Tick once, and fight two repeats the tile writes and plays Tick again. Under the new lines, fight one behaves exactly the same. Fight two raises the fight count to 2, finds both tags already in the opened set, opens nothing and plays nothing.

I keep the lock scan at the moment combat ends rather than collecting the locks once in the constructor. Collecting them once would be tidier, but the current code finds locks at combat-end time. A subclass or a TMX event may well add or change tags after the room is built, and the early snapshot would silently miss such locks. So the scan moves into a helper, FindCombatLocks, which returns each Lock=Combat tag once. That matters because a tag can cover several tiles; the sound handling in DoTMXEvent says as much. The old loop called SetTile and SetCollision once per covered tile. Those writes go by tag name and tag, so doing them once per tag should give the same map, just without the repeats.

Opened locks are remembered in a HashSet of TileTag keyed by reference. The tag objects come from the map and live as long as it does, so reference identity is the right notion of "the same lock". I do not remove the Lock key from the tag to mark it opened. Other code may read that key, and map data is better left saying what it is. The hover cleanup stays exactly as it is: Hover and HoverTitle are removed only when Hover is present.

For the fight count, a lock may carry a Fights value. The room keeps a counter, m_combatsEnded, that is incremented at the start of DoCombatEnded, and a lock opens once the counter reaches its Fights value. GetFightsNeeded parses the value with int.TryParse. A missing value, text that is not a number, zero or a negative number all mean 1, which is today's behaviour of opening after the first fight. Take a tag with Fights=2. The present lines open it after fight one. The new lines leave it shut after fight one, because 1 < 2, and open it after fight two. A tag with Fights=abc opens after fight one, as before.

The tile and the sound become per-tag too. OpenTile overrides the layer-1 tile, and UnlockSound overrides the sound. The defaults are constants holding "Tiles.OpenDoorDown" and "Tick", so maps without these keys load the same assets as now. The old rule was that one sound plays however many locks open, and none if none do. I keep that by gathering the distinct sound names of the locks opened in this pass and playing each name once. Three locks with no UnlockSound still give a single Tick. Two locks naming different sounds give one of each, and that is the only new way for more than one sound to play.

The opening itself moves into a protected OpenLock(TileTag). Subclasses such as a boss room probably want to open a door from a script or a conversation rather than from a fight. OpenLock ignores tags already opened, writes the tile, clears collision, records the tag, strips the hover and raises a new OnLockOpened event with the tag as sender. It plays no sound itself. The sound belongs to the combat-end pass, and a scripted caller may want its own. A lock opened early by a subclass is then skipped silently by the next combat end, which is what "opens only once" should mean.

Two read-only properties expose the state. CombatsEnded returns the counter. IsRoomComplete is true only when the map has at least one combat lock and every one of them is in the opened set. A room with no locks reports false, not vacuously true. That matches the old local roomComplete, which was only set when a lock was actually opened. IsRoomComplete rescans the map on each call. It is meant for occasional checks, not per-frame use, and the rescan keeps it consistent with tags that change later.

I considered replacing the Lock value format, for instance encoding the count as "Combat:2". But the current check compares Lock to "Combat" exactly, and saved maps rest on that value. A separate Fights key is purely additive: old maps never contain it, and the Lock comparison stays untouched.

Some wording has to change as well. The class header now describes the counting, the open-once rule and OpenLock. The constructor's comment about the subscription now says that fights are counted as well as locks opened. The new fields and constants get summary comments in the file's style.

Edge cases. Map.GetTileInfo is assumed to return a non-null info inside the width and height loops, as both existing scans already assume, so the helper assumes it too. DoCombatEnded is public, so a caller invoking it by hand also advances the counter. That is consistent, since it then stands for a fight ending. The monster spawning in the constructor is unchanged, including its per-tile behaviour. Update, the card timer and the click handling are untouched. None of the known callers change: they construct rooms through the factory, read ActorManager, Villain, Hero, Conversation and IsInCombat, and call Update, OnMouseClickMap and DoTMXEvent.

A test should pin down several things. Two consecutive combat-end calls on a room with one plain lock must set the door once, with the opened set holding one tag and IsRoomComplete true after the first call. A Fights=2 lock must keep collision after the first call and lose it after the second. OnLockOpened must fire exactly once per lock across repeated calls. A room with no Lock tags must report IsRoomComplete false while CombatsEnded still counts. A multi-tile lock tag must be reported once by FindCombatLocks. Sound playback needs the ContentManager set, as the existing tests already do, so those cases should supply it.

@@ -2,9 +2,13 @@
  * Base for every dungeon room. It owns an ActorManager holding the villain, the hero and the
  * monsters read from the map's tiles, and it drives combat, card handouts and the camera each
  * frame. The static ContentManager and CombatantFactory must be set before any room is built,
- * because the constructor creates monsters and DoCombatEnded and DoTMXEvent load sounds. When the
- * ActorManager reports that combat is over, tiles locked by combat open. Subclasses can override
- * Update, DoTMXEvent and OnMouseClickMap.
+ * because the constructor creates monsters and DoCombatEnded and DoTMXEvent load sounds. Each
+ * time the ActorManager reports that combat is over, the room counts the fight and opens every
+ * tile locked by combat whose required number of fights (the tag's Fights value, 1 by default)
+ * has been reached. A lock opens only once, so later fights neither set its tile again nor replay
+ * its unlock sound. A lock tag may name its own open tile with OpenTile and its own sound with
+ * UnlockSound. Subclasses can override Update, DoTMXEvent and OnMouseClickMap, and can open a
+ * lock early with OpenLock.
  */
 namespace GuardianAngelDevil
 {
@@ -32,12 +36,59 @@
         /// No more cards are handed out while the demon holds this many.
         /// </summary>
         int m_maxCards = 10;
+        /// <summary>
+        /// How many fights have ended in this room so far. Locks that ask for several fights
+        /// compare against this count.
+        /// </summary>
+        int m_combatsEnded = 0;
+        /// <summary>
+        /// Lock tags that have already been opened. Later fights skip them, so the door tile is
+        /// not set again and the unlock sound is not replayed.
+        /// </summary>
+        HashSet<TileTag> m_openedLocks = new HashSet<TileTag>();
+        /// <summary>
+        /// Tile placed on layer 1 when a lock opens, unless the tag names its own with OpenTile.
+        /// </summary>
+        const string DefaultOpenTile = "Tiles.OpenDoorDown";
+        /// <summary>
+        /// Sound played when locks open, unless the tag names its own with UnlockSound.
+        /// </summary>
+        const string DefaultUnlockSound = "Tick";
 
         public bool IsInCombat
         {
             get
             {
                 return ActorManager.IsInCombat;
+            }
+        }
+
+        /// <summary>
+        /// Number of fights that have ended in this room.
+        /// </summary>
+        public int CombatsEnded
+        {
+            get
+            {
+                return m_combatsEnded;
+            }
+        }
+
+        /// <summary>
+        /// True once the room has at least one combat lock and every one of them is open. A room
+        /// without combat locks is never complete.
+        /// </summary>
+        public bool IsRoomComplete
+        {
+            get
+            {
+                List<TileTag> locks = FindCombatLocks();
+                if ( locks.Count == 0 )
+                    return false;
+                foreach ( TileTag tag in locks )
+                    if ( !m_openedLocks.Contains( tag ) )
+                        return false;
+                return true;
             }
         }
 
@@ -70,6 +121,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised once for each combat lock as it opens, with the lock's tag as sender.
+        /// </summary>
+        public event EventHandler OnLockOpened;
 
         public Conversation Conversation
         {
@@ -106,6 +162,18 @@
                 m_hero = value;
                 if ( m_hero != null ) ActorManager.AddActor( m_hero );
             }
+        }
+
+        /// <summary>
+        /// Number of ended fights a lock waits for before it opens. A tag without a Fights value,
+        /// or with one that is not a whole number of at least 1, opens after the first fight.
+        /// </summary>
+        protected static int GetFightsNeeded( TileTag tag )
+        {
+            int fights;
+            if ( tag.Data.ContainsKey( "Fights" ) && int.TryParse( tag.Data["Fights"], out fights ) && fights > 1 )
+                return fights;
+            return 1;
         }
 
         /// <summary>
@@ -136,43 +204,59 @@
                     }
                 }
             }
-            // Only after this subscription does the end of a fight open this room's combat locks.
+            // Only after this subscription are this room's fights counted and its combat locks
+            // opened.
             this.ActorManager.OnCombatEnded += new EventHandler( DoCombatEnded );
         }
 
         public void DoCombatEnded( object sender, EventArgs args )
         {
-            bool roomComplete = false;
-            for ( int x = 0; x < Map.Width; x++ )
-            {
-                for ( int y = 0; y < Map.Height; y++ )
-                {
-                    TileMap.TileInfo info = Map.GetTileInfo( x, y );
-                    TileTag tag = info.tag;
-                    // Each tile tagged Lock=Combat gets the OpenDoorDown tile and loses its
-                    // collision, so it can be walked through.
-                    if ( info.tag != null && tag.Data.ContainsKey( "Lock" ) && tag.Data["Lock"] == "Combat" )
-                    {
-                        Map.SetTile( 1, tag.Name, "Tiles.OpenDoorDown" );
-                        Map.SetCollision( tag, false );
-                        roomComplete = true;
-                        // Dropping Hover and HoverTitle stops the locked-door tooltip from showing
-                        // once the door is open.
-                        if ( tag.Data.ContainsKey( "Hover" ) )
-                        {
-                            tag.Data.Remove( "Hover" );
-                            tag.Data.Remove( "HoverTitle" );
-                        }
-                    }
-                }
-            }
-            // The unlock sound plays once, however many locks opened, and not at all if none did.
-            if ( roomComplete )
+            m_combatsEnded++;
+            // Each distinct unlock sound plays once, however many locks opened with it, and
+            // nothing plays if no lock opened during this pass.
+            List<string> unlockSounds = new List<string>();
+            foreach ( TileTag tag in FindCombatLocks() )
+            {
+                // Locks that are already open are left alone, and a lock waiting for more fights
+                // stays shut until enough have ended.
+                if ( m_openedLocks.Contains( tag ) || m_combatsEnded < GetFightsNeeded( tag ) )
+                    continue;
+                OpenLock( tag );
+                string lockSound = tag.Data.ContainsKey( "UnlockSound" ) ? tag.Data["UnlockSound"] : DefaultUnlockSound;
+                if ( !unlockSounds.Contains( lockSound ) )
+                    unlockSounds.Add( lockSound );
+            }
+            foreach ( string soundName in unlockSounds )
             {
                 // play sound about being unlocked.
-                SoundEffect effect = ContentManager.Load<SoundEffect>( "Tick" );
+                SoundEffect effect = ContentManager.Load<SoundEffect>( soundName );
                 effect.Play();
             }
+        }
+
+        /// <summary>
+        /// Open one combat lock: its tile on layer 1 becomes the tag's OpenTile (OpenDoorDown by
+        /// default) and it loses its collision, so it can be walked through. A lock that is
+        /// already open is left alone. No sound is played here.
+        /// </summary>
+        /// <param name="tag">The lock's tag.</param>
+        protected void OpenLock( TileTag tag )
+        {
+            if ( m_openedLocks.Contains( tag ) )
+                return;
+            string openTile = tag.Data.ContainsKey( "OpenTile" ) ? tag.Data["OpenTile"] : DefaultOpenTile;
+            Map.SetTile( 1, tag.Name, openTile );
+            Map.SetCollision( tag, false );
+            m_openedLocks.Add( tag );
+            // Dropping Hover and HoverTitle stops the locked-door tooltip from showing once the
+            // door is open.
+            if ( tag.Data.ContainsKey( "Hover" ) )
+            {
+                tag.Data.Remove( "Hover" );
+                tag.Data.Remove( "HoverTitle" );
+            }
+            if ( OnLockOpened != null )
+                OnLockOpened( tag, EventArgs.Empty );
         }
 
         /// <summary>
@@ -303,5 +387,27 @@
             // present.
             return ActorManager.IsEligableForCombat();
         }
+
+        /// <summary>
+        /// Every tag on the map with Lock=Combat, each listed once even when it covers several
+        /// tiles. The map is scanned on each call, so tags changed after the room was built are
+        /// seen.
+        /// </summary>
+        /// <returns>The combat lock tags in map order.</returns>
+        protected List<TileTag> FindCombatLocks()
+        {
+            List<TileTag> locks = new List<TileTag>();
+            for ( int x = 0; x < Map.Width; x++ )
+            {
+                for ( int y = 0; y < Map.Height; y++ )
+                {
+                    TileMap.TileInfo info = Map.GetTileInfo( x, y );
+                    TileTag tag = info.tag;
+                    if ( tag != null && tag.Data.ContainsKey( "Lock" ) && tag.Data["Lock"] == "Combat" && !locks.Contains( tag ) )
+                        locks.Add( tag );
+                }
+            }
+            return locks;
+        }
     }
 }
